The input prompt accepts whatever is in the text box. A caller that asks for a folder or file name gets an empty or all-blank string back as an OK result if the user clears the box and presses OK or Enter. Each caller then has to check for this and re-prompt. The prompt should optionally refuse such input up front. Callers should be able to say that blank text is not allowed, and optionally supply their own check of the text. While the text fails, OK must be unavailable and Enter must do nothing. By default the prompt behaves exactly as it does today.

Today the prompt has two ways to finish with PopUpResult.Ok: the OK button's click handler and the Enter key in the text box's KeyUp handler. Both go straight to Complete. For an Ok result, Complete copies txValue.Text into value and raises OnCompleted with that text as Result. Nothing looks at the text first. Whatever the box holds, including an empty string or a few spaces, comes back as an accepted answer.

That is a real gap for how the prompt is used. It is used to rename folders and files and to create a folder. In all three cases an empty name is meaningless. Every such caller has to notice it in its completion handler and either give up silently or open the prompt again. Opening it again is awkward because the first popup has already closed. The better place to stop bad input is the prompt itself, while the user is still typing.

I want two knobs. The first is a plain switch, IsEmptyAllowed, for the overwhelmingly common case of "the text must not be blank". The second is an optional predicate, Validator, taking the text and returning whether it is acceptable. Callers can use it for anything more specific, such as refusing characters a file name cannot hold. Both serve the same purpose: deciding whether the current text may be confirmed. So they feed a single check, which I keep in one method, IsTextAcceptable. Everything else asks that method.

IsEmptyAllowed defaults to true and Validator defaults to null. With both defaults the check always answers true. That keeps every existing caller exactly where it is today: the OK button stays enabled, Enter completes, and an empty string still comes back if typed. This matters because the Show(title, message, value, isCancelVisible, completed) helper and the property-setting callers must not change behaviour unless they opt in.

For blankness I treat null, the empty string and strings of only white space alike. I test with text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The project targets a phone framework where I am not sure the latter exists, and Trim is certainly there. A name of three spaces is just as useless as an empty one.

The validator is caller code, and it runs on every keystroke. If it throws, I do not want the exception to escape from a TextChanged handler. Instead I log it the same way OnApplyTemplate already does, by assigning it to wLogger.I.Exception, and treat the text as not acceptable. Failing closed seems right: if the check cannot say yes, OK should not go through. I pass text ?? "" so a validator never has to deal with null. I make IsTextAcceptable protected virtual because the class already exposes its template parts as protected fields. A derived prompt may want its own rule without using the delegate.

Feedback while typing comes from UpdateOkState. It sets btOk.IsEnabled to the result of the check, but only when both btOk and txValue exist. Before the template is applied there is nothing to update. I call it from four places. The setters of IsEmptyAllowed and Validator call it, so changing either after the template is up takes effect at once. OnApplyTemplate calls it after wiring the handlers, so the initial state matches the initial text. A new TextChanged handler on txValue calls it on every edit. The Value setter assigns txValue.Text. Once TextChanged is wired, that assignment goes through the handler and refreshes the button too, so Value needs no change of its own.

Inside OnApplyTemplate, the Value = value line runs before the TextChanged subscription. That first assignment therefore does not trigger an update. That is why the explicit UpdateOkState call belongs after the handlers are attached, not before. It covers the case where a caller set IsEmptyAllowed to false before the template existed. At that moment the setter's update found no controls and did nothing.

Disabling the button alone is not enough, because Enter in the text box calls Complete(PopUpResult.Ok) directly and never touches the button. So Complete checks as well. For an Ok result it returns early, leaving the popup open and raising nothing, when IsTextAcceptable rejects txValue.Text. Only then does it copy the text into value. I do the check in Complete rather than in the KeyUp handler so that any future path to an Ok result is guarded by the same rule. The existing IsOpen guard stays first, so a late click after closing still does nothing. The Cancelled path is untouched: Cancel always works and always returns the earlier Value, whatever is typed.

An alternative the code suggests is to leave the prompt open-ended and validate in the Completed handler, as callers would have to today. That pushes the same blank check into every rename and create site. It also gives the user no feedback until after the popup closes. Another option is adding a parameter to the static Show helper. That grows a signature one caller already uses, for a setting most will configure through properties anyway, as the folder code already does for Title, Message and IsCancelVisible. Properties fit the existing style.

Two examples. Suppose the folder rename prompt has Value "Photos", the user clears the box and presses Enter. Currently Complete runs, value becomes "", and the handler receives Result "" with PopUpResult.Ok. With IsEmptyAllowed set to false, TextChanged has already disabled OK when the box went empty. The Enter press reaches Complete, IsTextAcceptable("") returns false, and Complete returns without raising anything. The popup stays open with the empty box. Once the user types "Trips", OK is enabled again and Enter completes with Result "Trips". The second example uses a Validator that refuses text containing "\". With text "a\b", OK is disabled and Enter does nothing. With "ab", the prompt completes normally. If IsEmptyAllowed stays true and no Validator is set, the empty-box case behaves exactly as now.

The header comment describes OK and Enter as always completing with Ok. That stops being true when the new options are used, so I extend it with a sentence on when OK is disabled and Enter is ignored. The doc comments on the two new properties say the same at the point of use.

A test should pin down several things. With default settings, an empty text still completes with Ok and Result "". With IsEmptyAllowed false, empty and whitespace-only text leave btOk disabled and Complete raises nothing for Ok, while Cancel still completes with the earlier Value. Setting IsEmptyAllowed or Validator before the template is applied still yields the right button state once it is applied. A throwing Validator disables OK instead of propagating. Changing Value after the template is applied refreshes the button through TextChanged.

One pre-existing quirk remains. OnApplyTemplate subscribes handlers each time it runs, and the new TextChanged subscription follows the same pattern. If the template were applied twice, UpdateOkState would simply run twice per keystroke, which is harmless. Fixing repeated subscription in general is a separate matter.

@@ -2,7 +2,9 @@
  * Asks the user for one line of text in a popup: a title, a message, a text box holding Value, an
  * OK button and, when IsCancelVisible, a Cancel button. OK (or the Enter key in the text box)
  * completes with PopUpResult.Ok and the typed text as Result; Cancel completes with
- * PopUpResult.Cancelled and the Value given before. The parts come from the template in
+ * PopUpResult.Cancelled and the Value given before. When IsEmptyAllowed is false or a Validator
+ * is set, OK is disabled and the Enter key does nothing while the typed text is blank or refused
+ * by the Validator; by default every text is accepted. The parts come from the template in
  * Themes/generic.xaml.
  */
 #region Using reia
@@ -28,6 +30,8 @@
     private string message = "";
     private string value = "";
     private bool isCancelVisible;
+    private bool isEmptyAllowed = true;
+    private Func<string, bool> validator;
 
     protected TextBlock txTitle;
     protected TextBlock txMessage;
@@ -101,7 +105,63 @@
         if (btCancel != null) btCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
       }
     }
+
+    /// <summary>
+    /// When false, OK stays disabled and Enter does nothing while the text box is empty or holds
+    /// only white space. True by default.
+    /// </summary>
+    public bool IsEmptyAllowed
+    {
+      get { return isEmptyAllowed; }
+      set
+      {
+        isEmptyAllowed = value;
+        UpdateOkState();
+      }
+    }
+
+    /// <summary>
+    /// Optional check of the typed text; while it returns false, OK stays disabled and Enter does
+    /// nothing. Null by default, which accepts every text.
+    /// </summary>
+    public Func<string, bool> Validator
+    {
+      get { return validator; }
+      set
+      {
+        validator = value;
+        UpdateOkState();
+      }
+    }
     #endregion // Properties
+
+    #region Validation
+    /// <summary>
+    /// Tells whether text may be confirmed with OK.
+    /// </summary>
+    protected virtual bool IsTextAcceptable(string text)
+    {
+      if (!isEmptyAllowed && (text == null || text.Trim().Length == 0))
+        return false;
+      if (validator == null)
+        return true;
+      try
+      {
+        return validator(text ?? "");
+      }
+      catch (Exception ex)
+      {
+        wLogger.I.Exception = ex;
+        return false;
+      }
+    }
+
+    private void UpdateOkState()
+    {
+      if (btOk != null && txValue != null)
+        btOk.IsEnabled = IsTextAcceptable(txValue.Text);
+    }
+    #endregion // Validation
 
     #region Template Child
     public override void OnApplyTemplate()
@@ -123,6 +183,8 @@
         btOk.Click += new RoutedEventHandler(btOk_Click);
         btCancel.Click += new RoutedEventHandler(btCancel_Click);
         txValue.KeyUp += new KeyEventHandler(txValue_KeyUp);
+        txValue.TextChanged += new TextChangedEventHandler(txValue_TextChanged);
+        UpdateOkState();
         txValue.Focus();
         txValue.SelectAll();
       }
@@ -148,6 +210,11 @@
     {
       if (e.Key == Key.Enter)
         Complete(PopUpResult.Ok);
+    }
+
+    private void txValue_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      UpdateOkState();
     }
 
     private void Complete(PopUpResult result)
@@ -156,7 +223,12 @@
       if (!IsOpen)
         return;
       if (result == PopUpResult.Ok)
+      {
+        // Enter bypasses the disabled OK button, so the text is checked here as well.
+        if (!IsTextAcceptable(txValue.Text))
+          return;
         value = txValue.Text;
+      }
       OnCompleted(new PopUpEventArgs<string, PopUpResult>()
       {
         Result = value,
